The large card view decides everything about its effect from whatever card_id and upgrade hold at that moment, although other code can set them for another card while the view is still up. Closing a card with an effect can then leave its effect objects behind, and an open card can be given another card's effect. Closing the view also does not stop the effect work still in progress for it. The effect should belong to the card the view was opened for, from opening to closing, and nothing should be loaded or composited while no view is open.

The view is opened by init and closed by zoomOut, with OnUpdate moving the effect along in between. All three need to know whether the card has an effect, and all three ask isEffectCard() again each time. OnUpdate also builds the bundle url and the object name from card_id and upgrade when it starts the load. Nothing ties those answers to the card that is actually on screen.

That matters because card_id and upgrade are public fields written from outside. The unit status code assigns both from its card data and loads the LargeCard layout, and it calls zoomOut when isActive is true. The fields therefore describe the card somebody chose last, which need not be the card being shown. I see no rule in this class that forbids setting them while a view is up, so the class should cope with it.

The clearest failure is in closing. Suppose card 42 has an effect, it has been composited, and card_id is then set to 43, a card without one. Today zoomOut asks isEffectCard(), gets "0" for 43 and skips destroyEffect(), so the effect objects for 42 are not cleaned up there. With the card remembered from init, zoomOut sees that the view was opened for an effect card and destroys them, whatever card_id says by then.

The second failure is in loading. Take a view opened with card_id 42 and upgrade 1, and let the fields become 57 and 0 before the first OnUpdate, both cards having effects. At present the load asks for the url of 57 and the name CardEffect_0057, which is the wrong effect for the card on screen. Using the remembered values, it asks for the url of 42 with _1 appended and the name CardEffect_0042_1. If the view was opened for a plain card and the id moves to an effect card, today's first check in OnUpdate even lets a load begin for a view that should have none.

The third failure is the end of the sequence. zoomOut sets goLargeCard and goDetail to null but leaves card_id alone, so after closing card 42 the check at the top of OnUpdate still passes. If the bundle was still loading, a later call can go on to composite an effect for a view that is gone, and that step probably needs goLargeCard, which is null by then. Closing has to be something OnUpdate can recognise.

I therefore want init to note the id, the upgrade level and whether the card has an effect, and the other two methods to work from those notes. One private flag can carry two facts: it is true only between init and zoomOut, and only for a card with an effect. OnUpdate then needs a single test at the top, which covers a plain card, a view not yet opened and a view already closed. Clearing the flag comes after the cleanup in zoomOut, since the cleanup depends on it.

Alternatives are weaker. Resetting card_id to -1 on closing would stop OnUpdate, but it could wipe out a choice the caller has just made for the next card, and it does nothing for an id that changes while the view is open. Testing isActive in OnUpdate would handle closing only, and would also make a merely deactivated view stop its progress, which is a different behaviour. Turning card_id and upgrade into guarded properties would change how public fields behave for everyone who sets them.

Some things I leave as they are on purpose. isEffectCard() stays public and still answers for the current card_id, because a caller may be asking about a card that is not shown. _AssetBundleObjects is not cleared on closing either: it is public, init already sets it to null, and with the flag down OnUpdate no longer acts on it. A load in flight is not cancelled, only ignored. The image paths keep following card_id and upgrade directly, so an id that changes while the image layout is still loading could probably still affect the image. That is separate from the effect, and the class comment should state the distinction.

For the ordinary case, where the fields do not change between opening and closing, the url, the object name and the cleanup come out as before. One difference is visible to a caller: an OnUpdate that arrives after card_id is set but before init no longer starts a load. init drops the handle anyway, so such a load is only repeated afterwards.

Tests should pin down the switches. Open an effect card, let it composite, set a plain id, close, and expect the effect objects to be destroyed. Open 42 at upgrade 1, change both fields, call OnUpdate, and expect the request to name CardEffect_0042_1. Open a plain card, set an effect id, and expect no load. Close during a load, let it finish, and expect OnUpdate to create nothing. Finally, reopening the same card after closing should start a fresh load.

@@ -4,7 +4,8 @@
  * image and mask objects. OnUpdate is called again and again: it starts loading an effect asset
  * bundle and, once the bundle is ready, composites the effect over the card. Stat records this
  * progress, and zoomOut destroys the view along with any effect objects. card_id and upgrade are
- * set from outside and choose both the image paths and the effect bundle.
+ * set from outside and choose the image paths. init notes them down for the effect, which keeps to
+ * the noted card until zoomOut, even when card_id and upgrade move on to another card.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     public static AssetBundleObjects _AssetBundleObjects = null;
     public static STAT Stat = STAT.LOADING;
     /// <summary>
+    /// The card the open view was built for, taken from card_id and upgrade by init. Those two can
+    /// already belong to the next card while this view is still on screen.
+    /// </summary>
+    private static int shownCardId = -1;
+    private static int shownUpgrade = -1;
+    /// <summary>
+    /// True from init to zoomOut for a view whose card has an effect. OnUpdate works only while it
+    /// is true.
+    /// </summary>
+    private static bool shownHasEffect = false;
+    /// <summary>
     /// False both before init has found the view and after zoomOut has destroyed it.
     /// </summary>
     public static bool isActive
@@ -56,8 +68,13 @@
         _AssetBundleObjects = null;
         goDetail = GameObject.Find("LargeCardDetail");
         goLargeCard = GameObject.Find("LargeCard");
+        // From here to zoomOut the effect follows this card, whatever card_id is set to next.
+        shownCardId = card_id;
+        shownUpgrade = upgrade;
+        shownHasEffect = LargeCard.isEffectCard() == "1";
+
         // A card without an effect goes straight to SUCCESS, and OnUpdate returns at once for it.
-        if (LargeCard.isEffectCard() != "1")
+        if (!shownHasEffect)
         {
             Stat = LargeCard.STAT.SUCCESS;
         }
@@ -131,11 +148,17 @@
         Object.Destroy(goDetail);
         goDetail = null;
         // Effect objects are created only for effect cards, so only those cards need them
-        // destroyed.
-        if (LargeCard.isEffectCard() == "1")
+        // destroyed. The card of this view counts here, because card_id may name another by now.
+        if (shownHasEffect)
         {
             LargeCard.destroyEffect();
         }
+
+        // The sequence ends with the view: a bundle that finishes later has no card to go on, so
+        // OnUpdate must not composite it.
+        shownHasEffect = false;
+        shownCardId = -1;
+        shownUpgrade = -1;
     }
 
     //詳細
@@ -182,10 +205,11 @@
 
     public static void OnUpdate()
     {
-        // Each call moves at most one step: the first call starts the bundle load, later calls
-        // wait for the image and the bundle, and one call composites and sets SUCCESS so that
-        // later calls stop early.
-        if (LargeCard.isEffectCard() != "1")
+        // Each call moves at most one step: the first call after init starts the bundle load, later
+        // calls wait for the image and the bundle, and one call composites and sets SUCCESS so that
+        // later calls stop early. Without an open view, or with a card that has no effect, there is
+        // nothing to do.
+        if (!shownHasEffect)
         {
             return;
         }
@@ -194,22 +218,23 @@
         if (_AssetBundleObjects == null)
         {
             //アセットバンドル準備
-            var url = Global.GetCardEffectUrl(card_id);
+            // The bundle has to belong to the card on screen, so the values noted by init are used.
+            var url = Global.GetCardEffectUrl(shownCardId);
 
             // Upgraded cards add _1 to both the bundle url and the object name, matching
             // createPath.
-            if (upgrade > 0)
+            if (shownUpgrade > 0)
             {
                 url += "_1";
             }
 
             var objectName = new[]
             {
-                string.Format("CardEffect_{0:0000}", card_id)
+                string.Format("CardEffect_{0:0000}", shownCardId)
             };
 
             //w.objectNamesの数だけオブジェクトが生成される（今回は一個だけ生成される）
-            if (upgrade > 0)
+            if (shownUpgrade > 0)
             {
                 objectName[0] += "_1";
             }
